In the legacy screen tests, the same preparatory steps are written out again each time a test opens the friends screen, the settings hub or the search popup. The check that a popup is gone one frame after it is dismissed is repeated in the same way. The scene names, object names and frame counts behind these steps therefore sit in several copies that can drift apart, and they bury what each case is really about. Each of these steps should be stated once, while every test keeps its present order, frame counts and checks.

The friends test, the active-game test and the settings test all interleave two kinds of line: what the case is about, and how to get a screen or popup into a state where it can be examined. The second kind is copied. Loading Menu_MultiplayerFriends, running two frames and walking from Canvas to FriendsPanel happens twice. Loading Menu_Settings, running one frame and fetching Menu_SettingsScript from Canvas happens twice. Calling ContinueGame on the row and finding Popup_ListStart happens four times. Running a frame and asserting that a popup compares equal to null happens four times as well.

None of this is wrong today, but the copies carry knowledge that belongs in one place. The clearest case is the friends screen: the first load explains why it runs two frames, and the second load runs two frames with no word about it. Someone tidying the second copy could cut it to one frame without noticing that the reason is written further up. The popup name has the same weakness, since a rename means finding every copy in the active-game test.

I want four small private static helpers at the top of the class, each named after the step it performs: OpenFriendsPanel, OpenSettings, OpenSearch and AssertClosedNextFrame. The explanation of the two frames moves onto OpenFriendsPanel, where it covers both loads. The tests then read as a sequence of events: open the search, let the wait run out, deliver a join result, see the popup close.

One tempting alternative is a single generic helper that takes a scene name, a frame count and a component type. I decide against it. The friends screen needs two frames and a child transform, while the settings hub needs one frame and a script, so the shared part would be little more than LoadScene followed by Frames. Every caller would still have to pass the name and the count, which are exactly the details I want stated once.

Another alternative is to fold the five-second wait into OpenSearch. That would damage the test, because the cases differ precisely there. The match case runs 310 frames before its callback, the no-connection case runs only one, and the first case delivers its result early on purpose. OpenSearch therefore does nothing but continue the row's game and return what it finds, and each case keeps its own frame calls in view.

OpenSearch returns the GameObject, not the popupSearchingGame component, although most callers go on to ask for the component. The closing checks today compare the GameObject reference with null, and I want them to go on asking about that same object. Whether a component reference also compares equal to null after its object is destroyed depends on the stub engine, and I would have to check that first. Returning the object avoids the question at the price of a GetComponent call that the tests already make.

The parameter type of AssertClosedNextFrame matters for a related reason. A destroyed object is still held by an ordinary C# reference, so the check relies on the engine's own equality operator, which is picked at compile time from the static type. With a parameter typed as GameObject, popup == null binds as it does in the test bodies now. With a parameter typed as object, or with Assert.Null, it would be a plain reference comparison, and a popup that really is destroyed would be reported as alive. I put that in the comment above the helper, since it looks like a detail someone might generalise away.

Take the no-connection case as an example. At present JoinCallback(3) is called, one frame runs, and search == null must be true. With the helper, JoinCallback(3) is called, and AssertClosedNextFrame(search) runs one frame and evaluates the same comparison on the same reference. If the popup closes, both forms pass. If it stays up, the comparison gives false and Assert.True fails in both. The only difference is that the failure is raised inside the helper, with the calling test line one step up the stack.

The friends screen works out the same way. On the first load the present lines run LoadScene, two frames and the lookup, and FriendsPlaying is then expected to be inactive. On the second load the same three steps run again, and panel is assigned afresh before FriendsPlaying is expected to be active. OpenFriendsPanel performs those steps in that order on each call and returns a newly looked-up transform, so panel never keeps pointing at the panel from the earlier load. The scene registration stays in the test, because it is done once and says which builder is under test.

There is one edge to watch in a helper that asserts something is gone: given a reference that was null from the start, it would pass without proving anything. That does not happen at the four calls I have in mind. Each popup has GetComponent called on it before the closing check, either directly or when s is fetched, so a popup that was never found should fail there first. I leave the helper without a guard of its own, because the tests already touch the popup before dismissing it.

The first search is the one case whose closing I leave alone. It is not a next-frame check: that result is held back until the wait runs out, so AssertClosedNextFrame would state the wrong expectation. Only its opening goes through OpenSearch. The match-found popup, by contrast, does close within a frame of OKClicked, so it uses the same closing check as the search popup.

No new case is needed, because the outcomes being pinned down are the existing ones, and the existing assertions are what should show that the helpers are faithful. What I need to verify is that the three affected tests still pass with the same frame counts: two for each friends load, one for each settings load, and one before each next-frame closing check. Everything I introduce is private to the class, so nothing elsewhere can come to depend on it.

@@ -15,17 +15,45 @@
 
 public class LegacyScreenTests
 {
+    // Loads the friends screen and returns its panel. Two frames: one for the load to apply at the
+    // frame's end and one more before the panel is read.
+    private static Transform OpenFriendsPanel()
+    {
+        SceneManager.LoadScene("Menu_MultiplayerFriends");
+        TestWorld.Frames(2);
+        return GameObject.Find("Canvas").transform.Find("FriendsPanel");
+    }
+
+    // Loads the settings hub and returns its script.
+    private static Menu_SettingsScript OpenSettings()
+    {
+        SceneManager.LoadScene("Menu_Settings");
+        TestWorld.Frames(1);
+        return GameObject.Find("Canvas").GetComponent<Menu_SettingsScript>();
+    }
+
+    // Continues the row's game and returns the search popup that opens. No frame is run, so each
+    // case chooses its own wait.
+    private static GameObject OpenSearch(mpActiveGameButton row)
+    {
+        row.ContinueGame();
+        return GameObject.Find("Popup_ListStart");
+    }
+
+    // Runs one frame and checks that the popup has been destroyed. The parameter has to be a
+    // GameObject: the engine's own == is what reports a destroyed object as null.
+    private static void AssertClosedNextFrame(GameObject popup)
+    {
+        TestWorld.Frames(1);
+        Assert.True(popup == null);
+    }
 
     [Fact]
     public void FriendsListShowsTheFriendsAndAChallengeGoesOnToTheSearch()
     {
         TestWorld.Fresh();
         Engine.RegisterScene("Menu_MultiplayerFriends", LegacyScenes.Friends);
-        SceneManager.LoadScene("Menu_MultiplayerFriends");
-        // Two frames: one for the load to apply at the frame's end and one more before the panel
-        // is read.
-        TestWorld.Frames(2);
-        Transform panel = GameObject.Find("Canvas").transform.Find("FriendsPanel");
+        Transform panel = OpenFriendsPanel();
         Assert.False(panel.Find("FriendsPlaying").gameObject.activeSelf);
         // With no friends stored, the panel shows the no-friend button instead of the playing
         // header.
@@ -39,9 +67,7 @@
         Sprite annPic = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
         socialManager.Instance.friendsList.GetFriend(0).SetProfilePic(annPic);
         // The screen is loaded again so it is rebuilt from the friends list now filled.
-        SceneManager.LoadScene("Menu_MultiplayerFriends");
-        TestWorld.Frames(2);
-        panel = GameObject.Find("Canvas").transform.Find("FriendsPanel");
+        panel = OpenFriendsPanel();
         Assert.True(panel.Find("FriendsPlaying").gameObject.activeSelf);
         Assert.False(panel.Find("NoFriendButton").gameObject.activeSelf);
         // The panel keeps its two fixed children, and each friend's row follows them in list
@@ -76,8 +102,7 @@
         // Make builds a bare object with the row script, enough for ContinueGame to open the
         // search popup.
         var row = TestWorld.Make<mpActiveGameButton>("ActiveGameButton");
-        row.ContinueGame();
-        GameObject search = GameObject.Find("Popup_ListStart");
+        GameObject search = OpenSearch(row);
         var s = search.GetComponent<popupSearchingGame>();
         TestWorld.Frames(1);
         // One frame in, the popup shows the searching box and hides the no-opponent one.
@@ -95,8 +120,7 @@
         Object.Destroy(GameObject.Find("Popup_Notification"));
 
         // No opponent: the boxes swap and Quit closes the popup.
-        row.ContinueGame();
-        search = GameObject.Find("Popup_ListStart");
+        search = OpenSearch(row);
         s = search.GetComponent<popupSearchingGame>();
         // Here the wait has already run out before the callback, so the boxes swap within the call
         // itself, with no frame run in between.
@@ -105,31 +129,25 @@
         Assert.False(s.searchingOpponentBox.activeSelf);
         Assert.True(s.noOpponentBox.activeSelf);
         s.QuitBUtton();
-        TestWorld.Frames(1);
-        Assert.True(search == null);
+        AssertClosedNextFrame(search);
 
         // A match: the match-found popup, which OK closes.
-        row.ContinueGame();
-        search = GameObject.Find("Popup_ListStart");
+        search = OpenSearch(row);
         TestWorld.Frames(310);
         // A match closes the search popup and opens the match-found popup.
         search.GetComponent<popupSearchingGame>().JoinCallback(1);
-        TestWorld.Frames(1);
-        Assert.True(search == null);
+        AssertClosedNextFrame(search);
         GameObject found = GameObject.Find("Popup_MatchFound");
         found.GetComponent<popupMatchFound>().OKClicked();
-        TestWorld.Frames(1);
-        Assert.True(found == null);
+        AssertClosedNextFrame(found);
 
         // No connection is told at once.
-        row.ContinueGame();
-        search = GameObject.Find("Popup_ListStart");
+        search = OpenSearch(row);
         TestWorld.Frames(1);
         // Code 3 needs just one frame to close the search and raise the no-connection notice,
         // without the wait that code 2 gets.
         search.GetComponent<popupSearchingGame>().JoinCallback(3);
-        TestWorld.Frames(1);
-        Assert.True(search == null);
+        AssertClosedNextFrame(search);
         Assert.StartsWith("YOU DO NOT APPEAR TO HAVE A WORKING INTERNET CONNECTION", StoreScenes.Popup("Popup_Notification"));
 
         // Deleting the row leaves for Menu_Multiplayer.
@@ -225,16 +243,12 @@
             new GameObject("UsernameButton").AddComponent<Button>();
             TestWorld.Make<Menu_LoginSettingsScript>("Canvas");
         });
-        SceneManager.LoadScene("Menu_Settings");
-        TestWorld.Frames(1);
-        GameObject.Find("Canvas").GetComponent<Menu_SettingsScript>().SelectDisplayName();
+        OpenSettings().SelectDisplayName();
         TestWorld.Frames(1);
         // Menu_DisplayName has no registered builder; only the active scene name is checked.
         Assert.Equal("Menu_DisplayName", Engine.ActiveScene);
 
-        SceneManager.LoadScene("Menu_Settings");
-        TestWorld.Frames(1);
-        GameObject.Find("Canvas").GetComponent<Menu_SettingsScript>().SetLoginSettings();
+        OpenSettings().SetLoginSettings();
         TestWorld.Frames(2);
         Assert.Equal("Menu_LoginSettings", Engine.ActiveScene);
         GameObject.Find("UsernameButton").GetComponent<Button>().onClick.Invoke();
